In numeric, weight and volume boxes, correcting a number in the middle does not work. After every key the caret jumps to the end of the number, so a second digit lands in the wrong place. The decimal separator can also be misplaced, or fail outright, when the text holds a character that is not part of the number.

The caret should stay beside the digit being edited, never before the sign or inside the unit. If text is selected, it should collapse to the selection's start. The separator should go exactly at the caret, and never before the first digit, signed or not. After Enter, a numeric box still puts the caret at the end.

Both edit helpers work the same way. They read Text, keep only digits and decimal separators in val, apply the key, and assign a rebuilt string to Text. That rebuild is what keeps the box a clean number, and I want to keep it. The trouble is what happens to the caret afterwards, and how the caret index is used while the separator is being inserted.

In the numeric helper the last statement is Select(Text.Length, 0), whatever the key was. In the unit helper it is Select with the length of the sign plus val, which is the end of the number just before the suffix. Neither looks at where the user was. Since the rewrite follows every key, even an arrow key that reaches the helper ends with the caret thrown back to the end.

Take Text "1234" with the caret after the 2, in a numeric box. The user types 5, the box holds "12534", and SelectionStart is 3. The present lines rebuild the same "12534" and select position 5, so a following 6 gives "125346". The user meant "125634". With the caret kept at 3, the 6 goes where it was intended.

The separator branch has a related weakness. It inserts into val, which has lost characters, but uses an index measured in Text, which still has them. The only correction is a shift of one when Text holds a minus. Any other dropped character before the caret goes uncounted.

Suppose the decimal separator is '.' and a numeric box starts with "1,234". With the caret at 5, val is "1234" and the present code calls Insert with 5 on a four-character string, which throws ArgumentOutOfRangeException. With the caret at 3, just after the 2, it produces "123.4" instead of "12.34". The unit helper avoids the exception by capping the index with Math.Min, but the cap does nothing for the second case.

Both faults have one cause: the position is never translated from Text into the number. So I translate it once, in the loop that already decides which characters survive. Every kept character that lies before SelectionStart advances a counter, and that counter is the caret measured inside the number. A minus, a unit letter, a space or a grouping mark simply does not count, so no special shift is needed for the sign.

The two loops and the two separator branches are nearly identical, and fixing them separately would leave two copies of the same counting to keep in step. I put the reading and the separator insertion into readNumber, which returns the digits and hands back the caret. The matching step on the way out is placeCaret, which adds the length of the sign and selects that position. Each helper keeps its own switch, because their handling of keys really does differ.

A smaller option would be to remember SelectionStart and select it again after the rewrite. That works only while the prefix is unchanged. Toggling the minus on "1234" with the caret at 2 gives "-1234", and the old index 2 would now sit after the 1 instead of after the 2. Counting in digits gives 2, and adding the sign gives 3, which is still beside the 2. It also pulls a caret that strayed into the suffix back to the end of the number, where Backspace deletes a digit and not part of the unit.

With the new lines the earlier inputs come out right. "1,234" with the caret at 5 counts four kept characters, so the separator yields "1234." with the caret after it. With the caret at 3 it counts two and yields "12.34" with the caret at 3. For "12 kg" with the caret at 1, both versions produce "1.2 kg", but the present one leaves the caret at 3 while the new one leaves it at 2, right after the separator.

One result changes on purpose. The present condition is SelectionStart != 0, so a separator at the very start of "12" is refused, yet at position 1 of "-12" it is accepted and gives "-.12". Testing the digit count instead refuses both, so the rule no longer depends on whether there is a sign. The same goes for a lone "-", which today can become "-.".

Enter needs separate care in the numeric helper. It may replace the digits with a different value, perhaps one of another length, so a position counted in the old digits means little there. For that key I keep Select(Text.Length, 0). This also avoids measuring val, which could be null if it was taken from an unset default.

pMinusValue can probably be null in a box that never recorded a sign, so placeCaret tests it with String.IsNullOrEmpty before taking its length. It also caps the position at Text.Length, in case the control stores something shorter than it was given. If text is selected when a key is released, SelectionStart is the start of the selection, and the caret collapses there instead of at the end. That is worth trying by hand in a form where boxes are entered with Tab.

Callers should need no change. Forms in the program set properties such as DataType, MinValue, MaxValue and KeyboardPosition and attach a keyboard with SetVirtualKeyboard, and none of that is affected. Both new methods are private. I leave alone what happens to a second separator typed directly into the text: it is kept today and it is still kept, since refusing it is a different question from where the caret goes.

A test should drive the key-up handling with a chosen Text and caret, then check both afterwards. The useful cases are a digit in the middle of a number, the minus toggled in the middle, the separator in "1,234" at positions 3 and 5, and the separator directly after a minus. For a unit box I would add a caret inside the suffix, which must come back to the end of the digits, and a separator in "12 kg" at position 1. One more should pin Enter in a numeric box to the end of the text. The separator cases need a fixed culture, since getDecSeparator reads the current one.

@@ -1,7 +1,8 @@
 /*
  * A text box that drives an on-screen AdvKeyboard and, for numeric, weight and volume data,
  * rewrites its own text after each key so it stays a number with an optional minus sign and unit
- * suffix. A tap or focus opens the keyboard through ShowKeyboard, which saves the starting text
+ * suffix, leaving the caret beside the digit being edited. A tap or focus opens the keyboard
+ * through ShowKeyboard, which saves the starting text
  * and picks a layout from DataType; OnKeyUp routes each key by that layout to editNumericMinus or
  * editValueUM. Focus loss, Enter or Escape close it through HideKeyboard, which restores or
  * defaults the text and clears the editing state. It also beeps on key down, can block listed
@@ -450,7 +451,8 @@
         /// <summary>
         /// Rebuilds numeric text after each key: keeps only digits and separators from Text,
         /// applies the separator, Enter and minus keys, then writes pMinusValue plus the digits
-        /// back with the caret at the end.
+        /// back. The caret stays beside the digit it was at, except after Enter, which moves it to
+        /// the end.
         /// </summary>
         private void editNumericMinus(int key)
         {
@@ -461,40 +463,9 @@
                 pMinusValue = string.Empty;
                 return;
             }
-            string val = string.Empty;
-            bool hasDecSeparator = false,
-                 hasMinus = false;
-
-            int i;
-            char ch;
-            // A '-' in Text is only noted, not copied into val; the sign lives in pMinusValue.
-            for (i = 0; i < Text.Length; i++)
-            {
-                ch = Text[i];
-                if (char.IsDigit(ch))
-                    val += ch;
-
-                if (ch == '-')
-                    hasMinus = true;
-
-                if (ch == getDecSeparator())
-                {
-                    hasDecSeparator = true;
-                    val += ch;
-                }
-            }
-            // A separator is added only once and never at the start; when Text holds a minus the
-            // caret index is shifted left by one, since val lacks it. Example: Text "-12", caret 3
-            // gives "12.".
-            if (key == Key_DecimalSeparator
-                && hasDecSeparator == false
-                && SelectionStart != 0)
-            {
-                if (hasMinus)
-                    val = val.Insert(SelectionStart - 1, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                else
-                    val = val.Insert(SelectionStart, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            }
+            // A '-' in Text is not copied into val; the sign lives in pMinusValue.
+            int caret;
+            string val = readNumber(key, out caret);
             switch (key)
             {
                 case (int)(Keys.Enter):
@@ -545,8 +516,65 @@
 
 
             Text = pMinusValue + val;
-            // The caret goes to the end after each rewrite.
-            Select(Text.Length, 0);
+            // Enter may have replaced the digits with another value, so the old caret position
+            // means nothing there and the caret goes to the end.
+            if (key == (int)Keys.Enter)
+                Select(Text.Length, 0);
+            else
+                placeCaret(caret);
+        }
+
+        /// <summary>
+        /// Cuts the number out of Text as digits and separators and applies the separator key to
+        /// it. caret receives the caret position counted in characters of the returned number, so
+        /// a sign, unit or any other dropped character does not shift it. Example: Text "-12 kg",
+        /// caret 2 gives "12" and 1.
+        /// </summary>
+        private string readNumber(int key, out int caret)
+        {
+            string val = string.Empty;
+            string text = Text;
+            int selectionStart = SelectionStart;
+            char decSeparator = getDecSeparator();
+            bool hasDecSeparator = false;
+
+            caret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == decSeparator)
+                    hasDecSeparator = true;
+                else if (!char.IsDigit(ch))
+                    continue;
+
+                val += ch;
+                // Only kept characters to the left of the caret move it.
+                if (i < selectionStart)
+                    caret++;
+            }
+
+            // A separator is added only once and never before the first digit. Example with '.':
+            // Text "-12", caret 2 gives "1.2" and 2.
+            if (key == Key_DecimalSeparator
+                && hasDecSeparator == false
+                && caret > 0)
+            {
+                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                val = val.Insert(caret, separator);
+                caret += separator.Length;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Puts the caret back after Text was rewritten; caret is counted inside the number, as
+        /// readNumber returns it, so the sign in front is added here.
+        /// </summary>
+        private void placeCaret(int caret)
+        {
+            if (!String.IsNullOrEmpty(pMinusValue))
+                caret += pMinusValue.Length;
+            Select(Math.Min(caret, Text.Length), 0);
         }
 
         private char getDecSeparator()
@@ -557,7 +585,8 @@
         /// <summary>
         /// Rebuilds weight or volume text after each key: the number is cut out of Text as digits
         /// and separators, the key updates sign, unit or separator, and the text is rewritten as
-        /// sign, number and unit with the caret before the unit; DefaultUM fills in when no unit is
+        /// sign, number and unit. The caret stays beside the digit it was at and never enters the
+        /// unit; DefaultUM fills in when no unit is
         /// set.
         /// </summary>
         private void editValueUM(int key ,string DefaultUM)
@@ -568,39 +597,11 @@
                 pMinusValue = string.Empty;
                 return;
             }
-            string val = string.Empty;
-            bool hasDecSeparator = false,
-                 hasMinus = false;
-
-            int i;
-            char ch;
-            for (i = 0; i < Text.Length; i++)
-            {
-                ch = Text[i];
-                if (char.IsDigit(ch))
-                    val += ch;
-
-                if (ch == '-')
-                    hasMinus = true;
-
-                if (ch == getDecSeparator())
-                {
-                    hasDecSeparator = true;
-                    val += ch;
-                }
-            }
-            if (key == Key_DecimalSeparator
-                && hasDecSeparator == false
-                && SelectionStart != 0)
-            {
-                // Same caret shift as in editNumericMinus, but capped at val's length because the
-                // caret can sit inside the unit. Example with '.': Text "12 kg", caret 2 gives
-                // "12.", shown as "12. kg" with the caret at 3.
-                if (hasMinus)
-                    val = val.Insert(Math.Min(SelectionStart - 1, val.Length), CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                else
-                    val = val.Insert(Math.Min(SelectionStart, val.Length), CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            }
+            // A caret inside the unit counts as the end of the number. Example with '.': the
+            // separator key on Text "12 kg", caret 2 gives "12.", shown as "12. kg" with the caret
+            // at 3.
+            int caret;
+            string val = readNumber(key, out caret);
             switch (key)
             {
                 case (int)(Keys.Enter) :
@@ -666,8 +667,8 @@
                 if (String.IsNullOrEmpty(pUM))
                     pUM = DefaultUM;
                 Text = String.Concat(pMinusValue, val, pUM);
-                // The caret sits after the number so typing continues before the unit.
-                Select(String.Concat(pMinusValue, val).Length, 0);
+                // The caret stays within the number, so typing continues before the unit.
+                placeCaret(caret);
             }
         }
 
